The same linked adjustment means different things depending on which apportionment adjustment reads it. The retained ICMS ST adjustment on entries ignores a configured CFOP and totals every operation. The FCP ICMS adjustment selects nothing when the operation indicator is -1, while the additional FCP adjustment treats -1 as 0. An undefined apportionment type skips the apportionment filter only in additional FCP. Usage code, CFOP and undefined type should mean the same in all three adjustments, and -1 the same in both FCP ones. Retained ST stays limited to entries. Wrong selections put wrong amounts into the apportionment.

The three selectors all answer the same question: which items of apuracaoStore.Movimentos belong to this MovimentoAjusteVinculado? Each one spells the answer out by hand, and the answers have drifted apart. All three drop situation "02", demand a positive value of their own kind and respect a usage code other than 0. Beyond that they disagree about the CFOP, about an IndOperacao of -1 and about an OperacaoEnum of NaoDefinido.

The most serious gap is in ObterMovimentosEntradaComICMSSTRE. It never reads movimentoAjusteVinculado.CFOP, although both FCP selectors do. Someone who links an adjustment to a single CFOP gets every entry with retained ICMS ST in the period, and nothing signals that the setting had no effect. GerarAjusteApuracaoMovimentoICMSSTRE then turns each of those groups into a movement that is stored, so the excess reaches saved data.

Take two entry items in situation "00", both passing the apportionment filter: document 100 with CFOP 1403 and a retained value of 50, and document 101 with CFOP 2403 and a retained value of 30. With a linked adjustment whose CFOP is 1403 and whose usage code is 0, the present lines keep both, because only the usage code is checked after grouping. The result is two groups worth 80 in total. Under the new lines the second item is dropped before grouping, leaving one group worth 50.

The second gap is the operation indicator in ObterMovimentosFCPICMSAgrupados. It compares c.IndicadorOperacao.To<int>() directly with IndOperacao. The additional FCP selector first turns -1 into 0 and then compares enum values. An IndOperacao of -1 looks like a combo box left without a choice, though that is my inference. Either way, one adjustment already gives it a meaning and the other compares it with indicators that are probably never negative.

For example, take an item in situation "00" whose indicator has the value 0 and whose ValorFcpIcms is 12, linked to an adjustment with IndOperacao -1. Today the test is 0 == -1, so the item is lost and the selector returns an empty list. With the fallback applied, the comparison is between value 0 and value 0, and the item forms a group with its 12. For an IndOperacao of 0 or 1 the chosen items stay the same, provided To<int>() yields the plain numeric value of the enum, which it probably does.

The third difference is smaller, and its effect needs checking. The additional FCP selector skips AplicarFiltroApuracao when OperacaoEnum is NaoDefinido, while the other two always call it. If that extension lets everything through for NaoDefinido, nothing changes. If it rejects items, the same undefined setting empties two adjustments and leaves the third unrestricted. I take the explicit check as the intended rule, since somebody wrote it deliberately, and apply it everywhere.

I could patch each selector where it falls short: a CFOP condition in one, a fallback in another, a guard in two. That would fix today's cases but leave three copies of the same criteria, which is how they diverged in the first place. I prefer a single private method, AplicarCriteriosDoAjusteVinculado, that takes a sequence of Movimento and applies the situation, usage code, CFOP and apportionment type. Each selector keeps only what is really its own: its value field, its operation rule and its grouping key.

The indicator stays outside that method, because the retained ST adjustment must not read it. That selector is fixed to IndicadorOperacaoEnum.Entrada, and a linked adjustment saved with another indicator must not suddenly pull in exits. So the -1 rule lives in a small method of its own, ObterIndicadorOperacaoDoAjuste, which only the two FCP selectors call. The conversion expression is the one the additional FCP selector already uses.

Where the criteria run matters for retained ST. Its key holds the document, series, usage, item and state, but not the CFOP, so filtering c.Key.Cfop after grouping is not possible there. Adding the CFOP to the key would allow it, but it would also split groups that are summed together today, even for adjustments with no CFOP at all. Filtering the items first leaves the key alone, and with a CFOP set the sums cover only items of that CFOP.

For the usage code, and for the CFOP in the FCP ICMS selector, moving the condition ahead of GroupBy makes no difference to the result. Both fields are part of the respective keys, so all items of a group share the value and the group survives or vanishes as a whole. GroupBy yields groups in the order their first item appears, so the surviving groups also keep their relative order.

I leave the returned shapes alone. ObterMovimentosFCPICMSAgrupados and ObterMovimentosComICMSAdicionalFCPAgrupados are called from other parts of ServicoGeracaoAjusteApuracao, and that code probably reads key members dynamically, so a missing member would only fail at run time. For the same reason I do not extend Agrupa to the FCP ICMS selector: its shorter key would lack the series and the item code. Names, parameters, return types and key members all stay as they are.

Some edge cases come out naturally. An empty CFOP and a usage code of 0 still mean no restriction. Items in situation "02" are still excluded in every path, and the duplicated situation test in the additional FCP selector is reduced to one. The shared method returns a deferred sequence, but each selector still ends in ToList, so the filters run once per call and a caller holds a finished list.

The visible consequence is that some periods will produce different adjustments when recalculated: fewer retained ST movements where a CFOP is configured, and possibly more FCP ICMS ones where the indicator is -1 or the type is undefined. That is the purpose of the change. Several comments describe the old differences, including the summary at the top and the note about the missing -1 fallback, so they have to be brought into line.

Tests should pin the two examples above through the service: one retained ST movement of 50 with CFOP 1403, two totalling 80 with an empty CFOP, and the same FCP ICMS selection for -1 as for 0. A mixed case is worth having too: items that share the whole retained ST key but differ in CFOP, where only the matching item's value is summed. One more check should link retained ST to an adjustment with IndOperacao 1 and confirm that only entries are taken. Finally, an adjustment with NaoDefinido should select every otherwise matching item in all three.

@@ -3,8 +3,9 @@
  * for ICMS ST and FCP adjustments. GerarAjusteApuracaoMovimentoICMSSTRE takes the entry groups
  * from ObterMovimentosEntradaComICMSSTRE and turns each group into one AjusteApuracaoMovimento.
  * Each movement is added to apuracaoStore.AjusteDaApuracaoMov, and all of them are then saved in
- * one batch. The two FCP selectors filter apuracaoStore.Movimentos using the linked adjustment's
- * operation indicator, usage code, CFOP and apportionment type, then group items by document keys.
+ * one batch. All three selectors narrow apuracaoStore.Movimentos by the linked adjustment's usage
+ * code, CFOP and apportionment type through one shared method, and the two FCP selectors also use
+ * its operation indicator. The remaining items are then grouped by document keys.
  */
 using Obberel.DI;
 using System;
@@ -30,7 +31,8 @@
         {
             decimal valorAjuste = 0;
             // Each group is one document item: document, series, usage, item and state together
-            // form the key.
+            // form the key. A CFOP on the linked adjustment limits which items are summed, but it
+            // does not split the groups.
             var movimentosAgrupados = this.ObterMovimentosEntradaComICMSSTRE(apuracaoStore, movimentoAjusteVinculado);
             var ajusteApuracaos = new List<AjusteApuracaoMovimento>();
 
@@ -79,46 +81,22 @@
         }
         private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosEntradaComICMSSTRE(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado)
         {
-            // Only entry items with a positive retained ICMS ST value and a situation other than
-            // "02" are kept, and then the apportionment filter is applied.
-            var movimentosAgrupados = apuracaoStore.Movimentos
-                .Where(c => c.Situacao != "02" && c.IndicadorOperacao.Equals(IndicadorOperacaoEnum.Entrada) && c.ValorICMSSTRERetido > 0)
-                .AplicarFiltroApuracao(movimentoAjusteVinculado.OperacaoEnum)
+            // Only entry items with a positive retained ICMS ST value are kept. The linked
+            // adjustment's operation indicator is not read, since this adjustment is for entries only.
+            var movimentos = apuracaoStore.Movimentos
+                .Where(c => c.IndicadorOperacao.Equals(IndicadorOperacaoEnum.Entrada) && c.ValorICMSSTRERetido > 0);
+
+            // CFOP is not part of the key, so the criteria must run on the items before grouping.
+            return AplicarCriteriosDoAjusteVinculado(movimentos, movimentoAjusteVinculado)
                 .GroupBy(c => new { c.DocEntry, c.DocLanc, c.ObjType, c.Serial, c.SubStr, c.SeriesStr, c.Utilizacao, c.Item, c.Estado })
                 .ToList();
-            // A usage code of 0 means no usage filter. Utilizacao is part of the key, so filtering
-            // on the key gives the same result as filtering the items.
-            if (movimentoAjusteVinculado.CodigoUtilizacao != 0)
-            {
-                movimentosAgrupados = movimentosAgrupados.Where(c => c.Key.Utilizacao == movimentoAjusteVinculado.CodigoUtilizacao).ToList();
-            }
-
-            return movimentosAgrupados;
         }
         private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosComICMSAdicionalFCPAgrupados(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado)
         {
-            var movimentos = apuracaoStore.Movimentos.Where(c => c.Situacao != "02").Where(c => c.Situacao != "02" && c.ValorICMSAdicionalFCP > 0);
-
-            // An indicator of -1 falls back to enum value 0, so -1 and 0 select the same items,
-            // and 1 selects value 1.
-            var indOperacao = (IndicadorOperacaoEnum)(movimentoAjusteVinculado.IndOperacao != -1 ? movimentoAjusteVinculado.IndOperacao : 0);
-            movimentos = movimentos.Where(c => c.IndicadorOperacao == indOperacao);
-
-            if (movimentoAjusteVinculado.CodigoUtilizacao != 0)
-            {
-                movimentos = movimentos.Where(c => c.Utilizacao == movimentoAjusteVinculado.CodigoUtilizacao);
-            }
-
-            if (!movimentoAjusteVinculado.CFOP.IsEmpty())
-            {
-                movimentos = movimentos.Where(c => c.Cfop == movimentoAjusteVinculado.CFOP);
-            }
-            // The apportionment filter is skipped for NaoDefinido, whereas the other two selectors
-            // always apply it.
-            if (movimentoAjusteVinculado.OperacaoEnum != IndTipoApuracaoEnum.NaoDefinido)
-            {
-                movimentos = movimentos.AplicarFiltroApuracao(movimentoAjusteVinculado.OperacaoEnum);
-            }
+            var indOperacao = ObterIndicadorOperacaoDoAjuste(movimentoAjusteVinculado);
+            var movimentos = AplicarCriteriosDoAjusteVinculado(
+                apuracaoStore.Movimentos.Where(c => c.IndicadorOperacao == indOperacao && c.ValorICMSAdicionalFCP > 0),
+                movimentoAjusteVinculado);
 
             IEnumerable<IGrouping<dynamic, Movimento>> movimentosAgrupados;
             // With Agrupa set, the key is only the document plus CFOP. Items that differ in
@@ -140,23 +118,46 @@
         }
         private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosFCPICMSAgrupados(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado)
         {
-            // The indicator is compared as an int directly to IndOperacao, with no -1 fallback.
-            var movimentosAgrupados = apuracaoStore.Movimentos.Where(c => c.Situacao != "02" && c.IndicadorOperacao.To<int>() == movimentoAjusteVinculado.IndOperacao && c.ValorFcpIcms > 0)
-                .AplicarFiltroApuracao(movimentoAjusteVinculado.OperacaoEnum)
+            var indOperacao = ObterIndicadorOperacaoDoAjuste(movimentoAjusteVinculado);
+            var movimentos = apuracaoStore.Movimentos
+                .Where(c => c.IndicadorOperacao == indOperacao && c.ValorFcpIcms > 0);
+
+            // Agrupa is not read here: the groups always carry series, usage and item code.
+            return AplicarCriteriosDoAjusteVinculado(movimentos, movimentoAjusteVinculado)
                 .GroupBy(c => new { c.DocEntry, c.DocLanc, c.ObjType, c.Serial, c.SubStr, c.SeriesStr, c.Utilizacao, c.Cfop, c.ItemCode }).ToList();
+        }
+        private IndicadorOperacaoEnum ObterIndicadorOperacaoDoAjuste(MovimentoAjusteVinculado movimentoAjusteVinculado)
+        {
+            // An indicator of -1 falls back to enum value 0, so -1 and 0 select the same items,
+            // and 1 selects value 1.
+            return (IndicadorOperacaoEnum)(movimentoAjusteVinculado.IndOperacao != -1 ? movimentoAjusteVinculado.IndOperacao : 0);
+        }
+        private IEnumerable<Movimento> AplicarCriteriosDoAjusteVinculado(IEnumerable<Movimento> movimentos, MovimentoAjusteVinculado movimentoAjusteVinculado)
+        {
+            // These criteria mean the same for every adjustment, so the selectors share them and
+            // keep only their own value field, operation rule and grouping key.
+            var selecionados = movimentos.Where(c => c.Situacao != "02");
+
+            // A usage code of 0 means no usage filter.
             if (movimentoAjusteVinculado.CodigoUtilizacao != 0)
             {
-                movimentosAgrupados = movimentosAgrupados.Where(c => c.Key.Utilizacao == movimentoAjusteVinculado.CodigoUtilizacao).ToList();
+                selecionados = selecionados.Where(c => c.Utilizacao == movimentoAjusteVinculado.CodigoUtilizacao);
             }
 
-            // The CFOP filter runs on the group key after grouping, and an empty CFOP leaves the
-            // groups unfiltered.
+            // An empty CFOP means no CFOP filter.
             if (!movimentoAjusteVinculado.CFOP.IsEmpty())
             {
-                movimentosAgrupados = movimentosAgrupados.Where(c => c.Key.Cfop == movimentoAjusteVinculado.CFOP).ToList();
+                selecionados = selecionados.Where(c => c.Cfop == movimentoAjusteVinculado.CFOP);
             }
 
-            return movimentosAgrupados;
+            // NaoDefinido means that the linked adjustment does not restrict the apportionment type.
+            if (movimentoAjusteVinculado.OperacaoEnum != IndTipoApuracaoEnum.NaoDefinido)
+            {
+                selecionados = selecionados.AplicarFiltroApuracao(movimentoAjusteVinculado.OperacaoEnum);
+            }
+
+            // The sequence is still deferred; each selector materializes it after grouping.
+            return selecionados;
         }
     }
 }
